Subject information carries a creation date, a deadline and a delivery date, but offers no way to ask simple schedule questions about them. Every caller that wants to know whether a subject can still be entered at a given moment, or how much time is left before its deadline, has to repeat the date comparisons itself. It also has to remember that a date which was never filled in holds the type's default value and must not count as a real limit. Subject information should answer these questions itself and report which of its dates are actually set.

Today the class is a plain property bag. `Created`, `DeadLine` and `DeliveryTime` are auto-properties of type `DateTime` with no logic around them, and the only behaviour in the class is `ToString`. I know the API client fills them from XML through a `ToDate` helper. A `DateTime` that is never assigned keeps `DateTime.MinValue`, and a failed or empty conversion in `ToDate` probably falls back to that value as well. So the object cannot tell a deadline that was really given apart from one that was missing.

That gap matters for the obvious use of this data. A screen or a filter that lists subjects wants to know whether a subject is still open for entry at a given time and how long remains until its deadline. Without help from the class, each caller writes something like "now greater than DeadLine". That comparison gives the wrong answer for an unset deadline: `MinValue` is earlier than every real time, so a subject with no deadline looks expired forever. The knowledge of what an unset date means belongs next to the dates, so I want to put it in the class.

I will add three read-only boolean properties: `HasDeliveryTime`, `HasCreated` and `HasDeadLine`. Each one is true when the matching date differs from `DateTime.MinValue`, and each sits directly after the property it describes. All three share one small private static helper, `IsSet`, placed after `ToString`, so the definition of "unset" exists in one place. Callers that only want to know whether a date was supplied get a clear answer without comparing against `MinValue` themselves.

On top of these I will add two methods. `IsWithinEntryPeriod(DateTime at)` treats the span from `Created` to `DeadLine` as the entry period. It returns false when `at` is earlier than a set creation date or later than a set deadline, and true in every other case. An unset bound puts no limit on its side. `GetTimeUntilDeadLine(DateTime at)` returns `null` when there is no deadline, `TimeSpan.Zero` when `at` is at or past the deadline, and otherwise `DeadLine - at`. I chose a nullable return rather than a sentinel such as `TimeSpan.MaxValue`. "No deadline" and "a very long time left" are different facts, and a nullable makes the caller face that difference.

Both methods take the reference time as a parameter instead of reading `DateTime.Now`. That keeps the class free of a hidden clock, makes the results repeatable in tests, and leaves the caller to decide which kind of time to compare in. The values from `ToDate` are probably local or unspecified times. `DateTime` comparison ignores `Kind`, so a caller who passes UTC against local values would be off by the time zone offset. The doc comments make the method contracts plain, and I leave the choice of time source with the caller rather than guessing a conversion here.

Another way would be to make the date properties nullable `DateTime?`. That would express "unset" more honestly, but it would change the type that every reader of these properties sees. The existing properties must keep their types and behaviour, so I only add members next to them.

An example shows the difference. Take `Created` as 2024-04-01 00:00 and `DeadLine` as 2024-04-30 00:00, with `at` at 2024-04-15 12:00. `IsWithinEntryPeriod` returns true and `GetTimeUntilDeadLine` returns 14 days 12 hours. Move `at` to 2024-05-01 and the first method returns false while the second returns `TimeSpan.Zero`, not a negative span. Now take a subject whose deadline was never filled, so `DeadLine` is `MinValue`. A naive "at > DeadLine" test calls it expired. With the new members, `HasDeadLine` is false, `IsWithinEntryPeriod` returns true for any `at` on or after the creation date, and `GetTimeUntilDeadLine` returns `null`.

There are edge cases. The comparisons are exact on the stored value. If the server sends a date-only deadline that becomes midnight, an `at` later on that same day counts as past the deadline. I keep the plain reading of the stored value rather than inventing an end-of-day rule the data does not state. An `at` exactly equal to `DeadLine` still counts as within the entry period, since the check is a strict "greater than". For the same moment the remaining time is zero, which is consistent because nothing is left but the subject has not yet passed its deadline. `HasDeliveryTime` is given for completeness, since the same unset problem applies to the delivery date. The methods do not use it, because delivery does not bound the entry period.

Nothing else in the program has to change. `ToString`, the existing properties and their setters stay as they are, so the client code that fills the object compiles and behaves the same. `State` is deliberately left out of these checks. The client sets it to `Closed` for every parsed subject, so mixing it into the period check would make every parsed subject report false and hide the date logic I want to expose.

Tests should pin down several behaviours. The three `Has...` properties must be false on a fresh instance and true once a real date is assigned. `IsWithinEntryPeriod` must be true exactly at `Created` and at `DeadLine`, and false one tick before `Created` and one tick after `DeadLine`. It must also be true in both directions when both dates are unset. `GetTimeUntilDeadLine` must give `null` without a deadline, zero at and after the deadline, and the exact difference before it.

@@ -60,13 +60,34 @@
         /// </summary>
         public DateTime DeliveryTime { get; set; }
         /// <summary>
+        /// 新製品の納期が設定されているかどうかを取得します。
+        /// </summary>
+        public bool HasDeliveryTime
+        {
+            get { return IsSet(this.DeliveryTime); }
+        }
+        /// <summary>
         /// 案件の作成日を取得または設定します。
         /// </summary>
         public DateTime Created { get; set; }
         /// <summary>
+        /// 案件の作成日が設定されているかどうかを取得します。
+        /// </summary>
+        public bool HasCreated
+        {
+            get { return IsSet(this.Created); }
+        }
+        /// <summary>
         /// 案件の締め切り日を取得または設定します。
         /// </summary>
         public DateTime DeadLine { get; set; }
+        /// <summary>
+        /// 案件の締め切り日が設定されているかどうかを取得します。
+        /// </summary>
+        public bool HasDeadLine
+        {
+            get { return IsSet(this.DeadLine); }
+        }
         /// <summary>
         /// 案件を作成したサイトの情報を取得または設定します。
         /// </summary>
@@ -80,6 +101,41 @@
         /// </summary>
         public SubjectState State { get; set; }
         /// <summary>
+        /// 指定した日時が案件の受付期間（作成日から締め切り日まで）に含まれるかどうかを判定します。
+        /// 作成日または締め切り日が設定されていない場合、その側の制限はないものとして扱います。
+        /// </summary>
+        /// <param name="at">判定する日時</param>
+        /// <returns>受付期間内であれば true</returns>
+        public bool IsWithinEntryPeriod(DateTime at)
+        {
+            if (HasCreated && at < this.Created)
+            {
+                return false;
+            }
+            if (HasDeadLine && at > this.DeadLine)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 指定した日時から締め切り日までの残り時間を取得します。
+        /// </summary>
+        /// <param name="at">基準となる日時</param>
+        /// <returns>残り時間。締め切り日を過ぎている場合は TimeSpan.Zero、締め切り日が設定されていない場合は null</returns>
+        public TimeSpan? GetTimeUntilDeadLine(DateTime at)
+        {
+            if (!HasDeadLine)
+            {
+                return null;
+            }
+            if (at >= this.DeadLine)
+            {
+                return TimeSpan.Zero;
+            }
+            return this.DeadLine - at;
+        }
+        /// <summary>
         /// このインスタンスの完全修飾名を文字列で取得します。
         /// </summary>
         /// <returns>このインスタンスの完全修飾名</returns>
@@ -89,5 +145,14 @@
             // long.
             return string.Format("{0}:{1} ({2})", Id, this.Title, this.GetType().Name);
         }
+        /// <summary>
+        /// 日時が設定済み（既定値でない）かどうかを判定します。
+        /// </summary>
+        /// <param name="value">判定する日時</param>
+        /// <returns>設定済みであれば true</returns>
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
